Signing or co-signing a file through the client today always ends with the whole envelope held in memory as a byte array. The stream variants avoid that, but then every caller has to copy the response to disk, close both streams in the right order and clean up after a failure themselves. I would like a file-to-file way to sign and to co-sign: read the input from disk, write the envelope straight to a named output file and report how many bytes were written. It should keep the existing file checks, refuse to overwrite one of its own input files, and leave no half-written output behind when something fails.

The file-based Sign2 overload checks the data file and the optional signature file, opens the data file and passes it to Sign2Stream. It then hands the response stream to StreamToByteArray inside the using block, so the whole envelope ends up in one array. For an attached envelope that array is at least as large as the input file. The comment on the Stream-based Sign2 already says that Sign2Stream avoids holding the whole result in memory. That path, though, leaves the caller to own the returned stream, copy it somewhere and dispose it. CoSign has the same shape: the Stream and byte[] overloads buffer, CoSignStream streams, and there is no overload that takes file names at all.

The common real use is file in, file out. So I want two public methods that take an output file name next to the existing parameters, Sign2ToFile and CoSignToFile, and return the number of bytes written as a long. I am giving them new names rather than making them overloads of Sign2 and CoSign. An extra string parameter in the file-based Sign2 would make calls with named or default arguments ambiguous, and a renamed method also shows plainly that the result goes to disk instead of being returned. The existing Sign2 and CoSign overloads keep their signatures and behaviour. BellariaClient.Stores probably forwards its byte[] Sign2 to the Stream overload, and that call is untouched.

Sign2ToFile needs exactly the input validation the file-based Sign2 already does. The data file is mandatory and throws FileNotFoundException with "Файл данных не найден.". The signature file is checked only when a name is given and throws with "Файл подписи не найден.". Copying those four lines a second time invites drift, so I move them into a private static CheckSign2Files that both methods call first. Messages, order and exception types stay exactly as they are, so the existing overload throws the same things it throws now.

The copy itself goes into a private static WriteResponseToFile shared by both new methods. It takes ownership of the response stream and disposes it through a using, which fits the documented rule that the caller owns what Sign2Stream returns. It creates the output with FileMode.Create, so an existing file is replaced, copies with Stream.CopyTo and returns output.Length. CopyTo exists on the framework this file already targets, since it uses dynamic, so there is no new dependency or import. Length is read while the file stream is still open and positioned at the end, so it equals the number of bytes copied.

Order matters in two places. First, the output file is created only after Sign2Stream or CoSignStream has returned. If the request fails before any response exists, nothing is created and no existing file is truncated. Second, the copy happens inside the using that holds the data or signature file stream, just as the existing overload calls StreamToByteArray inside that using. The response might be read lazily against the open request, so the input has to stay open until the last byte is written. I add a short comment there so nobody later tidies the copy out of the block.

A failure halfway through the copy would otherwise leave a truncated envelope on disk, and that is worse than no file because it looks like a result. So WriteResponseToFile sets a flag once the FileStream is constructed, and on any exception it deletes the output before rethrowing. The flag matters. If the constructor itself fails, for example because the path is locked or the directory is missing, the file was never ours and must not be deleted. The delete is wrapped so that an IOException during cleanup cannot hide the original exception; the bare throw rethrows what actually went wrong.

Another trap: the output name can point at one of the inputs. The data file is opened with FileAccess.Read, which by default shares only for reading. Creating the same path for writing would then fail with a sharing violation after the service has already done the work. In CoSign's case a later change in sharing could even destroy the envelope being co-signed. CheckOutputFilename therefore compares Path.GetFullPath of the output with each non-empty input name, ignoring case, because the client targets Windows paths. On a match it throws ArgumentException with the parameter name outputFilename. A null or empty output name is left to Path.GetFullPath, which already throws ArgumentNullException or ArgumentException, so I add no extra guard for it.

An example with the current lines: Sign2("a.txt", null, "id", CertInclude.FullChain, false) returns the envelope as a byte[] whose length is the envelope size. With the new method, Sign2ToFile("a.txt", null, "a.p7s", "id", CertInclude.FullChain, false) sends the same request, because it goes through the same Sign2Stream with the same arguments and defaults. It writes the envelope to a.p7s and returns that same length. Sign2ToFile("a.txt", null, "A.TXT", ...) throws ArgumentException before any request is sent or any file is opened. CoSignToFile("missing.p7s", "out.p7s", ...) throws FileNotFoundException with "Файл подписи не найден.", the same text the Sign2 checks use.

CoSignToFile mirrors the byte[] CoSign overload. The signature file is mandatory here, because co-signing sends the existing envelope as the stream body. It is checked with the same message, then opened read-only and passed to CoSignStream together with cert, certInclude, signerIndex, isAttached, comment and uri, unchanged. signerIndex stays a uint, and its range is still checked only by the service, as now.

Two comments need to follow. The Stream-based Sign2 comment points large results to Sign2Stream, and the CoSign(Stream) comment says it buffers the whole response. Both stay true, but they should also mention the file-writing alternatives, which are now the obvious answer for on-disk output. The comment left in the file-based Sign2 after moving the checks must still say that validation happens before anything is opened or sent, because it still does.

I considered putting the file writing into StreamToByteArray's callers by giving Sign2 an optional output path. That would muddle a method that returns a byte[] with one that returns nothing useful, and it would touch the signature that other code compiles against. Separate methods keep every current call site compiling and returning what it returns today.

Tests should pin down several things. The written file must equal what Sign2 returns for the same input, and the returned count must equal the file length. An existing output file must be replaced. Output names equal to an input, in any letter case, must be rejected before any request. A missing data or signature file must still give the same FileNotFoundException messages. A response stream that throws partway must leave no output file, while an output path that cannot be created must leave any pre-existing file untouched.

@@ -77,7 +77,7 @@
         )
         {
             // The response stream is read into an array here. For large results, Sign2Stream
-            // avoids holding the whole result in memory.
+            // avoids holding the whole result in memory, and Sign2ToFile writes it to a file.
             return StreamToByteArray(
                 Sign2Stream(
                         data,
@@ -102,13 +102,8 @@
             string uri = null
         )
         {
-            // The data file is mandatory. It is checked before anything is opened or sent.
-            if (!File.Exists(dataFilename))
-                throw new FileNotFoundException("Файл данных не найден.", dataFilename);
-            // The signature file is optional. It is checked for existence only when a name is
-            // given.
-            if (!String.IsNullOrEmpty(signatureFilename) && !File.Exists(signatureFilename))
-                throw new FileNotFoundException("Файл подписи не найден.", signatureFilename);
+            // The files are checked before anything is opened or sent.
+            CheckSign2Files(dataFilename, signatureFilename);
             // The file is closed when this block exits. It happens after StreamToByteArray has
             // read the whole response, so the result does not depend on the open file.
             using (Stream data = new FileStream(dataFilename, FileMode.Open, FileAccess.Read))
@@ -131,6 +126,45 @@
             }
         }
         /// <summary>
+        /// Signs a file like Sign2 and writes the envelope straight to outputFilename, so the
+        /// result is never held in memory as a whole. An existing output file is overwritten.
+        /// Returns the number of bytes written.
+        /// </summary>
+        public long Sign2ToFile(
+            string dataFilename,
+            string signatureFilename,
+            string outputFilename,
+            string cert,
+            CertInclude certInclude,
+            bool isAttached,
+            bool addSigner = false,
+            string comment = null,
+            string uri = null
+        )
+        {
+            CheckSign2Files(dataFilename, signatureFilename);
+            CheckOutputFilename(outputFilename, dataFilename, signatureFilename);
+            using (Stream data = new FileStream(dataFilename, FileMode.Open, FileAccess.Read))
+            {
+                byte[] signature = String.IsNullOrEmpty(signatureFilename)?null:File.ReadAllBytes(signatureFilename);
+                // The data file stays open until the whole response has been written out.
+                return WriteResponseToFile(
+                        Sign2Stream(data, signature, cert, certInclude, isAttached, addSigner, comment, uri),
+                        outputFilename
+                    );
+            }
+        }
+        private static void CheckSign2Files(string dataFilename, string signatureFilename)
+        {
+            // The data file is mandatory.
+            if (!File.Exists(dataFilename))
+                throw new FileNotFoundException("Файл данных не найден.", dataFilename);
+            // The signature file is optional. It is checked for existence only when a name is
+            // given.
+            if (!String.IsNullOrEmpty(signatureFilename) && !File.Exists(signatureFilename))
+                throw new FileNotFoundException("Файл подписи не найден.", signatureFilename);
+        }
+        /// <summary>
         /// The caller owns the returned stream. The data stream is not closed here.
         /// </summary>
         public Stream Sign2Stream(
@@ -178,6 +212,7 @@
         )
         {
             // This wraps CoSignStream and buffers the whole response into an array.
+            // CoSignToFile writes the response to a file instead.
             return StreamToByteArray(
                 CoSignStream(
                             signature,
@@ -235,6 +270,66 @@
             }
         }
         /// <summary>
+        /// Co-signs the envelope in signatureFilename and writes the result straight to
+        /// outputFilename. An existing output file is overwritten. Returns the number of bytes
+        /// written.
+        /// </summary>
+        public long CoSignToFile(
+            string signatureFilename,
+            string outputFilename,
+            string cert,
+            CertInclude certInclude,
+            uint signerIndex,
+            bool isAttached,
+            string comment = null,
+            string uri = null
+        )
+        {
+            if (!File.Exists(signatureFilename))
+                throw new FileNotFoundException("Файл подписи не найден.", signatureFilename);
+            CheckOutputFilename(outputFilename, signatureFilename);
+            using (Stream signature = new FileStream(signatureFilename, FileMode.Open, FileAccess.Read))
+            {
+                return WriteResponseToFile(
+                        CoSignStream(signature, cert, certInclude, signerIndex, isAttached, comment, uri),
+                        outputFilename
+                    );
+            }
+        }
+        private static void CheckOutputFilename(string outputFilename, params string[] inputFilenames)
+        {
+            string output = Path.GetFullPath(outputFilename);
+            foreach (string input in inputFilenames)
+                if (!String.IsNullOrEmpty(input) && String.Equals(output, Path.GetFullPath(input), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Файл результата совпадает с исходным файлом.", "outputFilename");
+        }
+        private static long WriteResponseToFile(Stream response, string outputFilename)
+        {
+            // The response is disposed here. A partly written output file is removed on failure.
+            using (response)
+            {
+                bool created = false;
+                try
+                {
+                    using (FileStream output = new FileStream(outputFilename, FileMode.Create, FileAccess.Write))
+                    {
+                        created = true;
+                        response.CopyTo(output);
+                        return output.Length;
+                    }
+                }
+                catch
+                {
+                    if (created)
+                    {
+                        try { File.Delete(outputFilename); }
+                        catch (IOException) { }
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Данный метод подписывает данные с "умолчательными" параметрами:
         /// sertInclude - FullChain, isAttached - false, addSigner - false.
         /// В параметре certIdприходит строка с идентификатором сертификата.
